The refresh that fills the wallpanel editing form takes every remote button and rotary field off its click handler at the start and puts it back at the end. The two lists are typed out separately: 38 fields across nine layouts, each written once to detach and once to reattach. The only protection against them drifting apart is a comment asking maintainers to keep them in step. A field missing from the reattach list goes silent after the first refresh. A field missing from the detach list can fire during one. Each remote button field should be declared once and serve both passes, so that adding a field or layout cannot leave the two out of step.

Today UpdateFormValues opens with a long block of `-=` lines and closes with a matching block of `+=` lines. In between, it switches grids, copies the header, writes the device name, runs the config readback and picks the image. The button and rotary fields make up most of that bookkeeping. There is the 4ButtonsWithVol set of five and the VolRotary field. There are the ten 10Buttons fields and the five WP4R_EU fields. There is the WPVOL_EU rotary, and four fields each for WP4S, WP4S_EU, WP4M and WP4M_EU. That is 38 fields under nine handlers, and each appears twice, so 76 nearly identical statements must agree.

The comments already show the strain. One says a new field "needs its own -= here and a matching += in the reattach block". Another warns that "a field missing from this list would stay silent after the first refresh". The reattach side even groups its lines "in the same grouping and order as their removal" to make it easier to compare the two lists by eye. The design relies on discipline, and both lists are split across two regions, on either side of the Bluetooth and radio blocks. So a reviewer has four places to look, not two.

What I want is one declaration per field and handler pair, used by both passes. The button fields fit that well. Every one of them subscribes to PreviewMouseDown with a MouseButtonEventHandler, and PreviewMouseDown lives on UIElement. So a single routine taking a handler and a `params UIElement[]` of fields can cover all nine groups. A second routine lists the nine groups once and takes a flag saying whether this is the detach or the reattach pass. UpdateFormValues then calls it with false where the first button lines sit today, and with true where the first reattach button lines sit.

I also considered doing the same for every handler in the method. The trouble is that the rest do not share a shape. The toggles other than identify pair Checked and Unchecked with different handlers. The radios send both events to one handler. The name and PIN boxes use TextChangedEventHandler. The spinners use RoutedPropertyChangedEventHandler<object> on a ValueChanged event of a control type I would rather not assume. Bringing all of those into one table would need a routine per event shape, or routed-event plumbing with AddHandler and RemoveHandler. That changes how the subscriptions are made, not just where they are listed. I leave the device-name button alone too. It is a single pair next to identify, and it is not one of the remote layouts. The button fields are where nearly all the duplication is, so that is where the shared list pays off.

Inside the per-field routine, I always unsubscribe first and subscribe again only when attaching. This keeps the behaviour the comment in the reattach block describes. A delegate built with new over the same target and method compares equal to one already subscribed, and removing one that is absent does nothing. On the detach pass this is exactly the current `-=`. On the attach pass the field was detached moments earlier, so the extra `-=` does nothing and the `+=` leaves one subscription. If a field ever arrived with a stray subscription, the attach pass would still leave exactly one, not two. I build one delegate per group and reuse it for every field in that group. That is equivalent to the present code building a fresh delegate on every line, because removal compares by target and method, not by reference.

The per-field routine needs no instance state, so I make it static. The group routine has to reach the named fields and the instance handlers, so it stays an instance method. I keep the file's habit of writing `new MouseButtonEventHandler(...)` and do not rely on method-group conversion, so the new lines read like the old ones. UIElement comes from System.Windows, which is already imported, so nothing new is needed at the top.

Ordering changes slightly, but not in any way that matters. The WP4R_EU through WP4M_EU fields are now detached together with the non-EU fields, just after the device-name line, not after the radio pair. On the way back they are reattached right after device-name, not after the radios. All of these statements touch separate controls, and all of them still run before the first grid switch or after the zone-selector hiding and readback. So every field is still off while the form is filled and back on before the method ends. The zone-selector callbacks and the WPBT_EU block stay where they are.

Consider a field such as textBox_remote_4Buttons_button3_WP4M across two refreshes. Under the present lines, the first call removes nothing and adds one subscription. The second call removes it and adds it back, so it ends with one subscription. Under the new lines, the first call's detach pass removes nothing. Its attach pass removes nothing and adds one. The second call's detach removes that one, and its attach ends at one again. The count after each call is the same as before.

Now suppose someone adds a fifth WP4M field. Under the present lines they must touch both the detach and reattach regions. Adding it only to the detach side gives the silent field the comment warns about, which is one subscription removed and none restored. With the shared list, the field is added in one place, inside the WP4M group, and both passes pick it up. There is no second spot to forget.

Several comments change along with the code. The comments above the 4ButtonsWithVol, VolRotary and 10Buttons lines describe per-line bookkeeping that no longer exists, such as "ten -= lines here, mirrored by ten += lines further down". They give way to one comment at each call explaining the shared list. The comment blocks above the EU and WP4S/WP4M groups go with their lines. That includes the one about grouping and order making the lists easy to compare. The file header's closing sentence says the detach and reattach lists must stay in step. That remains true for the toggles, radios, text boxes and spinners, so I narrow it to say that the button fields come from one list and the rest still have to match.

The comment above the device-name detach, "These inputs respond to PreviewMouseDown...", still reads correctly. It is about the device-name button and the button fields that follow, and those still use PreviewMouseDown. The WPBT_EU comments refer to the Bluetooth block "above" and to reattaching "last among the controls". Both stay accurate, because the deleted groups sat before them and nothing new goes after them.

The new methods go after UpdateFormValues in the same partial class. Other partial files probably do not use these names already. I pick names in the file's own Helper_ style that are specific to the button fields, which makes a clash unlikely, but that still has to be checked at build time. No caller-facing signature changes. UpdateFormValues keeps its name and is still public with no parameters, and the handler methods it wires are referenced exactly as before.

A test should build the control, call UpdateFormValues twice, and then raise PreviewMouseDown on each of the 38 fields through RaiseEvent. It should assert that the matching handler runs exactly once per raise, which covers both a missing reattach and a duplicate subscription. A second check should hook the readback step or a grid switch and raise PreviewMouseDown on a field during it, asserting that no handler runs. That pins down the rule that every button field is detached before the form is filled.

@@ -5,8 +5,9 @@
  * then allocates this control's serial number and fetches the gZoneX_WallpanelY record for
  * WallpanelZoneX. Next it shows the single grid that matches ActiveRemoteControlType and copies
  * the record's serial, boot, app and name into the header. Config readback, image selection and
- * clearing wallpanelHasChangedFlag follow, and only after those are the same handlers reattached,
- * so the detach list and the reattach list must stay in step.
+ * clearing wallpanelHasChangedFlag follow, and only after those are the same handlers reattached.
+ * The remote button and rotary fields come from one shared list used by both passes; the other
+ * handlers are still listed twice, so those detach and reattach lines must stay in step.
  */
 using Newtonsoft.Json;
 using System;
@@ -45,30 +46,10 @@
             // before the control does its own mouse handling. Detaching it stops a click from
             // reaching the handler while the form is half rebuilt.
             button_controlX_device_name.PreviewMouseDown -= new MouseButtonEventHandler(Button_controlX_device_name_Clicked);
-            // The four buttons and the rotary on the 4ButtonsWithVol layout all share one handler.
-            // A new field added to this layout needs its own -= here and a matching += in the
-            // reattach block.
-            textBox_remote_4ButtonsWithVol_button1.PreviewMouseDown -= new MouseButtonEventHandler(textBox_remote_4ButtonsWithVol_buttonX_Clicked);
-            textBox_remote_4ButtonsWithVol_button2.PreviewMouseDown -= new MouseButtonEventHandler(textBox_remote_4ButtonsWithVol_buttonX_Clicked);
-            textBox_remote_4ButtonsWithVol_button3.PreviewMouseDown -= new MouseButtonEventHandler(textBox_remote_4ButtonsWithVol_buttonX_Clicked);
-            textBox_remote_4ButtonsWithVol_button4.PreviewMouseDown -= new MouseButtonEventHandler(textBox_remote_4ButtonsWithVol_buttonX_Clicked);
-            textBox_remote_4ButtonsWithVol_rotary.PreviewMouseDown -= new MouseButtonEventHandler(textBox_remote_4ButtonsWithVol_buttonX_Clicked);
-            // The VolRotary layout has a single rotary field with its own handler, separate from
-            // the 4ButtonsWithVol handler.
-            textBox_remote_VolRotary_rotary.PreviewMouseDown -= new MouseButtonEventHandler(TextBox_remote_VolRotary_buttonX_Clicked);
-            // All ten fields of the 10Buttons layout subscribe to the same
-            // TextBox_remote_10Buttons_buttonX_Clicked handler. That gives ten -= lines here,
-            // mirrored by ten += lines further down.
-            textBox_remote_10Buttons_button1.PreviewMouseDown -= new MouseButtonEventHandler(TextBox_remote_10Buttons_buttonX_Clicked);
-            textBox_remote_10Buttons_button2.PreviewMouseDown -= new MouseButtonEventHandler(TextBox_remote_10Buttons_buttonX_Clicked);
-            textBox_remote_10Buttons_button3.PreviewMouseDown -= new MouseButtonEventHandler(TextBox_remote_10Buttons_buttonX_Clicked);
-            textBox_remote_10Buttons_button4.PreviewMouseDown -= new MouseButtonEventHandler(TextBox_remote_10Buttons_buttonX_Clicked);
-            textBox_remote_10Buttons_button5.PreviewMouseDown -= new MouseButtonEventHandler(TextBox_remote_10Buttons_buttonX_Clicked);
-            textBox_remote_10Buttons_button6.PreviewMouseDown -= new MouseButtonEventHandler(TextBox_remote_10Buttons_buttonX_Clicked);
-            textBox_remote_10Buttons_button7.PreviewMouseDown -= new MouseButtonEventHandler(TextBox_remote_10Buttons_buttonX_Clicked);
-            textBox_remote_10Buttons_button8.PreviewMouseDown -= new MouseButtonEventHandler(TextBox_remote_10Buttons_buttonX_Clicked);
-            textBox_remote_10Buttons_button9.PreviewMouseDown -= new MouseButtonEventHandler(TextBox_remote_10Buttons_buttonX_Clicked);
-            textBox_remote_10Buttons_button10.PreviewMouseDown -= new MouseButtonEventHandler(TextBox_remote_10Buttons_buttonX_Clicked);
+            // Every remote button and rotary field, on every layout including the EU ones, is
+            // detached through one shared list that the reattach further down also uses. A new
+            // field only needs adding to that list to be covered by both passes.
+            Helper_SetRemoteButtonFieldHandlers(false);
             // The Bluetooth name and PIN boxes listen to TextChanged, which also fires when Text
             // is assigned in code. These must be off before the config readback further down
             // writes into them.
@@ -93,37 +74,6 @@
             radioButton_mode_alwaysforget.Unchecked -= new System.Windows.RoutedEventHandler(RadioButton_mode_alwaysforget_Checked);
             radioButton_mode_rememberdevices.Checked -= new System.Windows.RoutedEventHandler(RadioButton_mode_rememberdevices_Checked);
             radioButton_mode_rememberdevices.Unchecked -= new System.Windows.RoutedEventHandler(RadioButton_mode_rememberdevices_Checked);
-            // The WP4R_EU copy of the 4ButtonsWithVol layout has its own controls and its own
-            // shared handler. It is detached separately from the non-EU set above.
-            textBox_remote_4ButtonsWithVol_button1_WP4R_EU.PreviewMouseDown -= new MouseButtonEventHandler(textBox_remote_4ButtonsWithVol_buttonX_WP4R_EU_Clicked);
-            textBox_remote_4ButtonsWithVol_button2_WP4R_EU.PreviewMouseDown -= new MouseButtonEventHandler(textBox_remote_4ButtonsWithVol_buttonX_WP4R_EU_Clicked);
-            textBox_remote_4ButtonsWithVol_button3_WP4R_EU.PreviewMouseDown -= new MouseButtonEventHandler(textBox_remote_4ButtonsWithVol_buttonX_WP4R_EU_Clicked);
-            textBox_remote_4ButtonsWithVol_button4_WP4R_EU.PreviewMouseDown -= new MouseButtonEventHandler(textBox_remote_4ButtonsWithVol_buttonX_WP4R_EU_Clicked);
-            textBox_remote_4ButtonsWithVol_rotary_WP4R_EU.PreviewMouseDown -= new MouseButtonEventHandler(textBox_remote_4ButtonsWithVol_buttonX_WP4R_EU_Clicked);
-            // The WPVOL_EU rotary has its own handler, distinct from the non-EU VolRotary one.
-            textBox_remote_VolRotary_rotary_WPVOL_EU.PreviewMouseDown -= new MouseButtonEventHandler(textBox_remote_VolRotary_buttonX_WPVOL_EU_Clicked);
-            // WP4S, WP4S_EU, WP4M and WP4M_EU each have four button fields and one shared handler
-            // per model, giving four groups of four lines.
-            textBox_remote_4Buttons_button1_WP4S.PreviewMouseDown -= new MouseButtonEventHandler(textBox_remote_4Buttons_buttonX_WP4S_Clicked);
-            textBox_remote_4Buttons_button2_WP4S.PreviewMouseDown -= new MouseButtonEventHandler(textBox_remote_4Buttons_buttonX_WP4S_Clicked);
-            textBox_remote_4Buttons_button3_WP4S.PreviewMouseDown -= new MouseButtonEventHandler(textBox_remote_4Buttons_buttonX_WP4S_Clicked);
-            textBox_remote_4Buttons_button4_WP4S.PreviewMouseDown -= new MouseButtonEventHandler(textBox_remote_4Buttons_buttonX_WP4S_Clicked);
-            // The WP4S_EU fields are separate controls from the WP4S ones, bound to their own
-            // handler.
-            textBox_remote_4Buttons_button1_WP4S_EU.PreviewMouseDown -= new MouseButtonEventHandler(textBox_remote_4Buttons_buttonX_WP4S_EU_Clicked);
-            textBox_remote_4Buttons_button2_WP4S_EU.PreviewMouseDown -= new MouseButtonEventHandler(textBox_remote_4Buttons_buttonX_WP4S_EU_Clicked);
-            textBox_remote_4Buttons_button3_WP4S_EU.PreviewMouseDown -= new MouseButtonEventHandler(textBox_remote_4Buttons_buttonX_WP4S_EU_Clicked);
-            textBox_remote_4Buttons_button4_WP4S_EU.PreviewMouseDown -= new MouseButtonEventHandler(textBox_remote_4Buttons_buttonX_WP4S_EU_Clicked);
-            // WP4M button fields, all four sharing one handler.
-            textBox_remote_4Buttons_button1_WP4M.PreviewMouseDown -= new MouseButtonEventHandler(textBox_remote_4Buttons_buttonX_WP4M_Clicked);
-            textBox_remote_4Buttons_button2_WP4M.PreviewMouseDown -= new MouseButtonEventHandler(textBox_remote_4Buttons_buttonX_WP4M_Clicked);
-            textBox_remote_4Buttons_button3_WP4M.PreviewMouseDown -= new MouseButtonEventHandler(textBox_remote_4Buttons_buttonX_WP4M_Clicked);
-            textBox_remote_4Buttons_button4_WP4M.PreviewMouseDown -= new MouseButtonEventHandler(textBox_remote_4Buttons_buttonX_WP4M_Clicked);
-            // WP4M_EU button fields, all four sharing one handler.
-            textBox_remote_4Buttons_button1_WP4M_EU.PreviewMouseDown -= new MouseButtonEventHandler(textBox_remote_4Buttons_buttonX_WP4M_EU_Clicked);
-            textBox_remote_4Buttons_button2_WP4M_EU.PreviewMouseDown -= new MouseButtonEventHandler(textBox_remote_4Buttons_buttonX_WP4M_EU_Clicked);
-            textBox_remote_4Buttons_button3_WP4M_EU.PreviewMouseDown -= new MouseButtonEventHandler(textBox_remote_4Buttons_buttonX_WP4M_EU_Clicked);
-            textBox_remote_4Buttons_button4_WP4M_EU.PreviewMouseDown -= new MouseButtonEventHandler(textBox_remote_4Buttons_buttonX_WP4M_EU_Clicked);
             // This group mirrors the Bluetooth block above for the WPBT_EU grid: name and PIN
             // text, timeout spinner, three toggles and the two mode radios.
             textbox_bluetoothName_WPBT_EU.TextChanged -= new TextChangedEventHandler(TextBox_bluetoothName_WPBT_EU_TextChanged);
@@ -502,26 +452,9 @@
             // The device-name button gets PreviewMouseDown back only after
             // RedrawButton_device_name has run above.
             button_controlX_device_name.PreviewMouseDown += new MouseButtonEventHandler(Button_controlX_device_name_Clicked);
-            // Reattaches the shared 4ButtonsWithVol handler to its four buttons and rotary, in the
-            // same order they were removed.
-            textBox_remote_4ButtonsWithVol_button1.PreviewMouseDown += new MouseButtonEventHandler(textBox_remote_4ButtonsWithVol_buttonX_Clicked);
-            textBox_remote_4ButtonsWithVol_button2.PreviewMouseDown += new MouseButtonEventHandler(textBox_remote_4ButtonsWithVol_buttonX_Clicked);
-            textBox_remote_4ButtonsWithVol_button3.PreviewMouseDown += new MouseButtonEventHandler(textBox_remote_4ButtonsWithVol_buttonX_Clicked);
-            textBox_remote_4ButtonsWithVol_button4.PreviewMouseDown += new MouseButtonEventHandler(textBox_remote_4ButtonsWithVol_buttonX_Clicked);
-            textBox_remote_4ButtonsWithVol_rotary.PreviewMouseDown += new MouseButtonEventHandler(textBox_remote_4ButtonsWithVol_buttonX_Clicked);
-            textBox_remote_VolRotary_rotary.PreviewMouseDown += new MouseButtonEventHandler(TextBox_remote_VolRotary_buttonX_Clicked);
-            // Reattaches the shared handler to all ten 10Buttons fields. A field missing from this
-            // list would stay silent after the first refresh.
-            textBox_remote_10Buttons_button1.PreviewMouseDown += new MouseButtonEventHandler(TextBox_remote_10Buttons_buttonX_Clicked);
-            textBox_remote_10Buttons_button2.PreviewMouseDown += new MouseButtonEventHandler(TextBox_remote_10Buttons_buttonX_Clicked);
-            textBox_remote_10Buttons_button3.PreviewMouseDown += new MouseButtonEventHandler(TextBox_remote_10Buttons_buttonX_Clicked);
-            textBox_remote_10Buttons_button4.PreviewMouseDown += new MouseButtonEventHandler(TextBox_remote_10Buttons_buttonX_Clicked);
-            textBox_remote_10Buttons_button5.PreviewMouseDown += new MouseButtonEventHandler(TextBox_remote_10Buttons_buttonX_Clicked);
-            textBox_remote_10Buttons_button6.PreviewMouseDown += new MouseButtonEventHandler(TextBox_remote_10Buttons_buttonX_Clicked);
-            textBox_remote_10Buttons_button7.PreviewMouseDown += new MouseButtonEventHandler(TextBox_remote_10Buttons_buttonX_Clicked);
-            textBox_remote_10Buttons_button8.PreviewMouseDown += new MouseButtonEventHandler(TextBox_remote_10Buttons_buttonX_Clicked);
-            textBox_remote_10Buttons_button9.PreviewMouseDown += new MouseButtonEventHandler(TextBox_remote_10Buttons_buttonX_Clicked);
-            textBox_remote_10Buttons_button10.PreviewMouseDown += new MouseButtonEventHandler(TextBox_remote_10Buttons_buttonX_Clicked);
+            // Reattaches every remote button and rotary field from the same shared list used by
+            // the detach at the top, so no field can be left silent after a refresh.
+            Helper_SetRemoteButtonFieldHandlers(true);
             // The Bluetooth text and timeout handlers come back only after the readback helper has
             // written stored values into these controls. A later user edit fires them, but the
             // refresh itself does not.
@@ -542,31 +475,6 @@
             radioButton_mode_alwaysforget.Unchecked += new System.Windows.RoutedEventHandler(RadioButton_mode_alwaysforget_Checked);
             radioButton_mode_rememberdevices.Checked += new System.Windows.RoutedEventHandler(RadioButton_mode_rememberdevices_Checked);
             radioButton_mode_rememberdevices.Unchecked += new System.Windows.RoutedEventHandler(RadioButton_mode_rememberdevices_Checked);
-            // The EU and WP4S or WP4M button groups are reattached in the same grouping and order
-            // as their removal above. This makes it easy to check the two lists against each
-            // other.
-            textBox_remote_4ButtonsWithVol_button1_WP4R_EU.PreviewMouseDown += new MouseButtonEventHandler(textBox_remote_4ButtonsWithVol_buttonX_WP4R_EU_Clicked);
-            textBox_remote_4ButtonsWithVol_button2_WP4R_EU.PreviewMouseDown += new MouseButtonEventHandler(textBox_remote_4ButtonsWithVol_buttonX_WP4R_EU_Clicked);
-            textBox_remote_4ButtonsWithVol_button3_WP4R_EU.PreviewMouseDown += new MouseButtonEventHandler(textBox_remote_4ButtonsWithVol_buttonX_WP4R_EU_Clicked);
-            textBox_remote_4ButtonsWithVol_button4_WP4R_EU.PreviewMouseDown += new MouseButtonEventHandler(textBox_remote_4ButtonsWithVol_buttonX_WP4R_EU_Clicked);
-            textBox_remote_4ButtonsWithVol_rotary_WP4R_EU.PreviewMouseDown += new MouseButtonEventHandler(textBox_remote_4ButtonsWithVol_buttonX_WP4R_EU_Clicked);
-            textBox_remote_VolRotary_rotary_WPVOL_EU.PreviewMouseDown += new MouseButtonEventHandler(textBox_remote_VolRotary_buttonX_WPVOL_EU_Clicked);
-            textBox_remote_4Buttons_button1_WP4S.PreviewMouseDown += new MouseButtonEventHandler(textBox_remote_4Buttons_buttonX_WP4S_Clicked);
-            textBox_remote_4Buttons_button2_WP4S.PreviewMouseDown += new MouseButtonEventHandler(textBox_remote_4Buttons_buttonX_WP4S_Clicked);
-            textBox_remote_4Buttons_button3_WP4S.PreviewMouseDown += new MouseButtonEventHandler(textBox_remote_4Buttons_buttonX_WP4S_Clicked);
-            textBox_remote_4Buttons_button4_WP4S.PreviewMouseDown += new MouseButtonEventHandler(textBox_remote_4Buttons_buttonX_WP4S_Clicked);
-            textBox_remote_4Buttons_button1_WP4S_EU.PreviewMouseDown += new MouseButtonEventHandler(textBox_remote_4Buttons_buttonX_WP4S_EU_Clicked);
-            textBox_remote_4Buttons_button2_WP4S_EU.PreviewMouseDown += new MouseButtonEventHandler(textBox_remote_4Buttons_buttonX_WP4S_EU_Clicked);
-            textBox_remote_4Buttons_button3_WP4S_EU.PreviewMouseDown += new MouseButtonEventHandler(textBox_remote_4Buttons_buttonX_WP4S_EU_Clicked);
-            textBox_remote_4Buttons_button4_WP4S_EU.PreviewMouseDown += new MouseButtonEventHandler(textBox_remote_4Buttons_buttonX_WP4S_EU_Clicked);
-            textBox_remote_4Buttons_button1_WP4M.PreviewMouseDown += new MouseButtonEventHandler(textBox_remote_4Buttons_buttonX_WP4M_Clicked);
-            textBox_remote_4Buttons_button2_WP4M.PreviewMouseDown += new MouseButtonEventHandler(textBox_remote_4Buttons_buttonX_WP4M_Clicked);
-            textBox_remote_4Buttons_button3_WP4M.PreviewMouseDown += new MouseButtonEventHandler(textBox_remote_4Buttons_buttonX_WP4M_Clicked);
-            textBox_remote_4Buttons_button4_WP4M.PreviewMouseDown += new MouseButtonEventHandler(textBox_remote_4Buttons_buttonX_WP4M_Clicked);
-            textBox_remote_4Buttons_button1_WP4M_EU.PreviewMouseDown += new MouseButtonEventHandler(textBox_remote_4Buttons_buttonX_WP4M_EU_Clicked);
-            textBox_remote_4Buttons_button2_WP4M_EU.PreviewMouseDown += new MouseButtonEventHandler(textBox_remote_4Buttons_buttonX_WP4M_EU_Clicked);
-            textBox_remote_4Buttons_button3_WP4M_EU.PreviewMouseDown += new MouseButtonEventHandler(textBox_remote_4Buttons_buttonX_WP4M_EU_Clicked);
-            textBox_remote_4Buttons_button4_WP4M_EU.PreviewMouseDown += new MouseButtonEventHandler(textBox_remote_4Buttons_buttonX_WP4M_EU_Clicked);
             // The WPBT_EU block is reattached last among the controls, mirroring its removal and
             // the non-EU Bluetooth block.
             textbox_bluetoothName_WPBT_EU.TextChanged += new TextChangedEventHandler(TextBox_bluetoothName_WPBT_EU_TextChanged);
@@ -591,5 +499,56 @@
             // Helper_RemoveCallbackHandlerZoneSelectors at the top of the method.
             Helper_AddCallbackHandlerZoneSelectors();
         }
+
+        /// <summary>
+        /// The single list of remote button and rotary fields, grouped by the handler they share.
+        /// UpdateFormValues calls this with false before filling the form and with true afterwards,
+        /// so both passes always cover the same fields.
+        /// </summary>
+        private void Helper_SetRemoteButtonFieldHandlers(bool attach)
+        {
+            Helper_SetPreviewMouseDownHandler(attach, new MouseButtonEventHandler(textBox_remote_4ButtonsWithVol_buttonX_Clicked),
+                textBox_remote_4ButtonsWithVol_button1, textBox_remote_4ButtonsWithVol_button2, textBox_remote_4ButtonsWithVol_button3,
+                textBox_remote_4ButtonsWithVol_button4, textBox_remote_4ButtonsWithVol_rotary);
+            Helper_SetPreviewMouseDownHandler(attach, new MouseButtonEventHandler(TextBox_remote_VolRotary_buttonX_Clicked),
+                textBox_remote_VolRotary_rotary);
+            Helper_SetPreviewMouseDownHandler(attach, new MouseButtonEventHandler(TextBox_remote_10Buttons_buttonX_Clicked),
+                textBox_remote_10Buttons_button1, textBox_remote_10Buttons_button2, textBox_remote_10Buttons_button3,
+                textBox_remote_10Buttons_button4, textBox_remote_10Buttons_button5, textBox_remote_10Buttons_button6,
+                textBox_remote_10Buttons_button7, textBox_remote_10Buttons_button8, textBox_remote_10Buttons_button9,
+                textBox_remote_10Buttons_button10);
+            Helper_SetPreviewMouseDownHandler(attach, new MouseButtonEventHandler(textBox_remote_4ButtonsWithVol_buttonX_WP4R_EU_Clicked),
+                textBox_remote_4ButtonsWithVol_button1_WP4R_EU, textBox_remote_4ButtonsWithVol_button2_WP4R_EU, textBox_remote_4ButtonsWithVol_button3_WP4R_EU,
+                textBox_remote_4ButtonsWithVol_button4_WP4R_EU, textBox_remote_4ButtonsWithVol_rotary_WP4R_EU);
+            Helper_SetPreviewMouseDownHandler(attach, new MouseButtonEventHandler(textBox_remote_VolRotary_buttonX_WPVOL_EU_Clicked),
+                textBox_remote_VolRotary_rotary_WPVOL_EU);
+            Helper_SetPreviewMouseDownHandler(attach, new MouseButtonEventHandler(textBox_remote_4Buttons_buttonX_WP4S_Clicked),
+                textBox_remote_4Buttons_button1_WP4S, textBox_remote_4Buttons_button2_WP4S, textBox_remote_4Buttons_button3_WP4S, textBox_remote_4Buttons_button4_WP4S);
+            Helper_SetPreviewMouseDownHandler(attach, new MouseButtonEventHandler(textBox_remote_4Buttons_buttonX_WP4S_EU_Clicked),
+                textBox_remote_4Buttons_button1_WP4S_EU, textBox_remote_4Buttons_button2_WP4S_EU, textBox_remote_4Buttons_button3_WP4S_EU,
+                textBox_remote_4Buttons_button4_WP4S_EU);
+            Helper_SetPreviewMouseDownHandler(attach, new MouseButtonEventHandler(textBox_remote_4Buttons_buttonX_WP4M_Clicked),
+                textBox_remote_4Buttons_button1_WP4M, textBox_remote_4Buttons_button2_WP4M, textBox_remote_4Buttons_button3_WP4M, textBox_remote_4Buttons_button4_WP4M);
+            Helper_SetPreviewMouseDownHandler(attach, new MouseButtonEventHandler(textBox_remote_4Buttons_buttonX_WP4M_EU_Clicked),
+                textBox_remote_4Buttons_button1_WP4M_EU, textBox_remote_4Buttons_button2_WP4M_EU, textBox_remote_4Buttons_button3_WP4M_EU,
+                textBox_remote_4Buttons_button4_WP4M_EU);
+        }
+
+        /// <summary>
+        /// Removes the handler from each field's PreviewMouseDown and, when attaching, subscribes it
+        /// again. Removing a handler that is not subscribed does nothing, so attaching always leaves
+        /// exactly one subscription per field instead of stacking duplicates.
+        /// </summary>
+        private static void Helper_SetPreviewMouseDownHandler(bool attach, MouseButtonEventHandler handler, params UIElement[] fields)
+        {
+            foreach (UIElement field in fields)
+            {
+                field.PreviewMouseDown -= handler;
+                if (attach)
+                {
+                    field.PreviewMouseDown += handler;
+                }
+            }
+        }
     }
 }
